The tag search that highlights matching field sets misjudges some inputs. A search with no criteria treats every row as a match and scrolls to the first one. Several same-named fields holding the wanted value can stand in for a criterion that matched nothing. A field or criterion with no value list throws instead of simply not matching. After a search with no match, the view still scrolls back to the previous search's row. Rows should match only when every criterion is met, and the scroll target should always come from the latest search.

Today ScrollMatchingTagSetIntoViewAndHighlight walks every row and collects the indexes of fields whose name is a criteria key and whose values intersect that key's values. A row counts as a match when the number of collected indexes equals criteria.Keys.Count. That count mixes two different things: fields and keys. Take criteria {A:[x], B:[y]} and a row whose fields are A=x, A=x and B=z. The indexes are [0, 1], their length of 2 equals the 2 keys, and the row is highlighted and scrolled to even though B never matched. With empty criteria the comparison becomes 0 == 0 for every row. Every row gets HighlightEntries with an empty array, and the first row becomes the scroll target. The Intersect call also throws when either the criteria array or the field's Values is null.

The fix is to count what a match should require: matched keys, not matched fields. I keep the index list because HighlightEntries still needs every matching field. Next to it I add a set of the field names that matched, and I require that set's size to equal criteria.Count. Several same-named fields then count once, and a missing key can no longer be made up by extra fields. I use TryGetValue so the criteria array is looked up once and can be checked for null. A null Values or a null criteria array now simply means no match at that field. I considered deduplicating the index list instead, but that would lose highlights the row should still show. Empty criteria now return early, because a search for nothing should find nothing rather than everything.

The second issue concerns m_firstHilitePanelVerticalOffset. Only clearAllSetPanels resets it, and a search only ever sets it. So after a search that finds no match, ScrollFirstHilitedPanelIntoView still jumps to the row from an earlier search. I reset it to -1 at the start of each search, before the empty-criteria return. That way ScrollFirstHilitedPanelIntoView does nothing after a fruitless search. The field's own comment says who resets it, so it has to mention the search as well. The method's doc comment describes the old counting rule, so I rewrite it to match.

Edge cases: a null field Name would still throw inside TryGetValue, exactly as ContainsKey does today, and I leave that alone. A key whose array is empty never matches, as before. Highlights that earlier searches left on rows are not cleared here; that stays as it is. Two changes are visible to callers. First, empty criteria no longer pass HighlightEntries an empty array for each row. Second, a later ScrollFirstHilitedPanelIntoView after a no-match search no longer scrolls.

A test should pin down several cases. The duplicate-field row {A=x, A=x, B=z} against {A:[x], B:[y]} should not be highlighted. A row with A=x and B=y should still be highlighted, with both indexes. Empty criteria should leave the offset at -1. A field with null Values should not throw. A search that matches after one that did not should scroll to the new row.

@@ -45,7 +45,7 @@
     private ChromaDatabase m_database = null;
     /// <summary>
     /// Scroll offset of the first highlighted row, or -1 when there is none; clearAllSetPanels
-    /// resets it.
+    /// and every new search reset it.
     /// </summary>
     private int m_firstHilitePanelVerticalOffset = -1;
 
@@ -388,29 +388,42 @@
     }
 
     /// <summary>
-    /// A row matches only when the number of its fields that share a value with the criteria equals
-    /// the number of criteria keys. Example: {A:[x], B:[y]} matches a row whose field A holds x and
-    /// whose field B holds y. Every matching row is highlighted, but only the first is scrolled to;
-    /// foundFirstMatch stays true until that happens.
+    /// A row matches only when every criteria key is matched by at least one of its fields sharing
+    /// a value with that key. Example: {A:[x], B:[y]} matches a row whose field A holds x and whose
+    /// field B holds y; two fields A holding x do not make up for a missing B. Fields or criteria
+    /// without values match nothing, and empty criteria match no row. Every matching row is
+    /// highlighted, but only the first is scrolled to; foundFirstMatch stays true until that
+    /// happens.
     /// </summary>
     public void ScrollMatchingTagSetIntoViewAndHighlight(Dictionary<string, string[]> criteria)
     {
+      // Forget the previous search, so a search without matches does not scroll back to it.
+      m_firstHilitePanelVerticalOffset = -1;
+      // Without criteria there is nothing to look for; otherwise every row would match.
+      if (criteria == null || criteria.Count == 0)
+        return;
+
       bool foundFirstMatch = true;
       foreach (ColorFieldsSetPanel panel in m_setPanelList)
       {
         List<int> entriesIndexes = new List<int>();
+        // Counted by name, so several fields with the same name count as one matched key.
+        HashSet<string> matchedKeys = new HashSet<string>();
         for (int i = 0; i < panel.AllFields.Length; ++i)
         {
           ColorField panelField = panel.AllFields[i];
-          if (criteria.ContainsKey(panelField.Name) &&
-              criteria[panelField.Name].Intersect(panelField.Values).Any())
+          if (panelField.Values != null &&
+              criteria.TryGetValue(panelField.Name, out string[] criteriaValues) &&
+              criteriaValues != null &&
+              criteriaValues.Intersect(panelField.Values).Any())
           {
             entriesIndexes.Add(i);
+            matchedKeys.Add(panelField.Name);
           }
         }
 
         int[] indexes = entriesIndexes.ToArray();
-        if (indexes.Length != criteria.Keys.Count)
+        if (matchedKeys.Count != criteria.Count)
           continue;
 
         panel.HighlightEntries(indexes);
